When a panel comes back on a different port, asking for its channel still returns the client connected to the old port, so requests for that profile go to the wrong address until someone destroys the channel first. Opening a profile on a new port should connect there and close the previous connection, so clients obtained earlier for that profile stop working. A failure while closing the old one must not fail the open. The same port keeps returning the existing client. Destroying a channel must drop and return only the connection it closed, and a parameter write must be read back over the connection that took it.

CreateChannel takes a profile id and a port, but the port only matters the first time. The lookup goes through GetOrAdd keyed by profile id alone, so once a client is stored, every later call returns it whatever port is passed. The existing comment says as much: the port argument is ignored. The log line just above still reports the requested port, which makes the situation misleading to anyone reading the log.

Take profile "p1" opened on port 5001 and later on 5002. Today the first call builds a client for 5001 and stores it. The second call logs 5002 and hands back the client for 5001. With the new lines the second call finds an entry whose Port is 5001, sees that it differs from 5002, opens a client for 5002, stores it and returns it. A third call with 5002 then returns that same client without opening anything, just as a repeated port does now.

The root cause is that the registry remembers the client but not where it was pointed. I could try to read the address back from the client, but I would be relying on a member I have no evidence of. Keeping the port beside the client in a small private ChannelEntry is enough, and the dictionary is private, so its value type can change without touching any public signature. GetChannel unwraps the entry and still returns null for an unknown profile.

Another option is to leave CreateChannel alone and expect callers to call DestroyChannel before reopening. That puts the burden on every caller and leaves a period in which the profile has no channel at all. The registry is the place that knows both the old port and the new one, so it should do the switch itself.

The order of the switch matters. I open the new client first, then overwrite the entry, then dispose the old one. If Open throws, the exception reaches the caller as it does now and the previous entry stays in place. If Open only starts connecting and reports failure later, which I still have to check, the new client is registered anyway, and that is also what happens on a first open today. Readers that look the profile up in the meantime get either the old client or the new one, never an empty slot caused by the switch.

The compare, open and store steps have to act as one for a given profile, otherwise two simultaneous calls could each open a client and one of them would be left open with nobody to close it. GetOrAdd already has that weakness, because its factory can run twice under contention. A lock solves it, but a single lock would make one slow panel delay all the others, which is not the case now. So I keep one lock object per profile id. Those objects are never discarded, which costs very little as long as the set of profiles is small, as it probably is.

Disposal of the replaced client happens after the lock is released. It waits on a task, and if something reacts to the closing connection by calling back for the same profile from another thread, holding the lock there could hang both. The wait itself stays, in keeping with the way DestroyChannel already works, so CreateChannel may take longer when it replaces a client.

The old panel may well be gone by then, so disposing its client can fail. The caller asked for a working channel on the new port and has one, so I catch the failure and write it through EventsLogger.Info with the profile, the old port and the base message. Skipping disposal altogether would be wrong: the panel side records each connection under its own id and marks those made with the PanelDataManager client name, so if the old panel is still running, an abandoned connection would linger there.

DestroyChannel needs attention because entries can now be replaced. It waits for disposal and then removes whatever sits under the profile id. If "p1" moves from 5001 to 5002 during that wait, removal by key would throw out the fresh client for 5002 while it is still open. I remove the exact key and entry pair instead, through the dictionary's collection interface, which compares ChannelEntry by reference. The method now returns the client it disposed, even if another call has removed or replaced the entry meanwhile. Disposal still comes first, so a failure there leaves the entry registered as before.

SetParam has a similar gap. It writes through one client and then calls GetParam, which looks the profile up again, so a switch in between would read the value from a panel that never received the write. Reading back through the client already in hand closes that gap. The price is that if the channel is destroyed or replaced between the two steps, the read probably fails with an AggregateException instead of returning null or an unrelated value. I think that is the more honest answer, because the write can no longer be confirmed. A profile with no channel at the start still gives null.

Tests should pin down that the same port twice gives the same instance, that a different port gives a new instance which GetChannel then returns, and that the old client ends up disposed. Two parallel calls with the same profile and port should yield one client. A destroy overlapping a port change should leave the new entry registered, and a failing disposal of the replaced client should not escape from CreateChannel.

@@ -1,10 +1,12 @@
 /*
  * Process-wide registry holding one aggregator client per panel profile id, created and opened on
- * demand against a localhost port. Its methods block while they look up a profile's client and
- * forward parameter and start-channel requests to it.
+ * demand against a localhost port and replaced when the profile is opened on another port. Its
+ * methods block while they look up a profile's client and forward parameter and start-channel
+ * requests to it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Rennodex.DataManager.Panel.Communication;
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.ProxyModel;
@@ -15,7 +17,22 @@
     {
         public static PanelDataManager Instance { get; } = new PanelDataManager();
 
-        private readonly ConcurrentDictionary<string, AggregatorChannelClient> _channels = new ConcurrentDictionary<string, AggregatorChannelClient>();
+        private readonly ConcurrentDictionary<string, ChannelEntry> _channels = new ConcurrentDictionary<string, ChannelEntry>();
+
+        // One lock object per profile, so a slow open for one panel does not hold up the others.
+        private readonly ConcurrentDictionary<string, object> _openLocks = new ConcurrentDictionary<string, object>();
+
+        private sealed class ChannelEntry
+        {
+            public ChannelEntry(int port, AggregatorChannelClient client)
+            {
+                Port = port;
+                Client = client;
+            }
+
+            public int Port { get; }
+            public AggregatorChannelClient Client { get; }
+        }
 
         private PanelDataManager()
         {
@@ -24,36 +41,57 @@
         public AggregatorChannelClient CreateChannel(string profileId, int port)
         {
             EventsLogger.Info(this, $"Создаю канал связи с панелью {profileId} Порт: {port}");
-            // For a profile that already has a channel, the existing client is returned and the
-            // port argument is ignored. A new client is opened inside the factory, before it is
-            // stored.
-            return _channels.GetOrAdd(profileId, s =>
+            ChannelEntry previous;
+            AggregatorChannelClient client;
+            lock (_openLocks.GetOrAdd(profileId, s => new object()))
             {
-                var client = new AggregatorChannelClient($"http://localhost:{port}/aggregator?Client=PanelDataManager");
+                // The existing client is returned only while the port stays the same.
+                if (_channels.TryGetValue(profileId, out previous) && previous.Port == port)
+                    return previous.Client;
+
+                // Opened before it is stored, so a failed open leaves the previous entry in place.
+                client = new AggregatorChannelClient($"http://localhost:{port}/aggregator?Client=PanelDataManager");
                 client.Open();
+                _channels[profileId] = new ChannelEntry(port, client);
+            }
+
+            if (previous == null)
                 return client;
-            });
+
+            // Waits outside the lock. The old panel may already be gone, so a failure to close its
+            // client does not spoil the new channel.
+            try
+            {
+                previous.Client.Dispose().Wait();
+            }
+            catch (Exception ex)
+            {
+                EventsLogger.Info(this, $"Не удалось закрыть прежний канал связи с панелью {profileId} Порт: {previous.Port} Ошибка: {ex.GetBaseException().Message}");
+            }
+
+            return client;
         }
 
         public AggregatorChannelClient DestroyChannel(string profileId)
         {
             EventsLogger.Info(this, "Удаляю канал связи с панелью " + profileId);
-            if (!_channels.TryGetValue(profileId, out var channel))
+            if (!_channels.TryGetValue(profileId, out var entry))
                 return null;
 
             // Waits for disposal to finish before removing the entry. The returned client is
             // already disposed, and an unknown profile gives null.
-            channel.Dispose().Wait();
-            _channels.TryRemove(profileId, out channel);
-            return channel;
+            entry.Client.Dispose().Wait();
+            // Removes this very entry only: the profile may have moved to another port meanwhile.
+            ((ICollection<KeyValuePair<string, ChannelEntry>>)_channels).Remove(new KeyValuePair<string, ChannelEntry>(profileId, entry));
+            return entry.Client;
         }
 
         public AggregatorChannelClient GetChannel(string profileId)
         {
-            if (!_channels.TryGetValue(profileId, out var channel))
+            if (!_channels.TryGetValue(profileId, out var entry))
                 return null;
 
-            return channel;
+            return entry.Client;
         }
 
         public ParamProxy[] GetParams(string profileId)
@@ -84,9 +122,10 @@
 
             channel.SetParamEx(paramProxy).Wait();
 
-            // Reads the parameter back after the write, so the caller gets the hub's stored value,
-            // or null when the profile has no channel.
-            return GetParam(profileId, paramProxy);
+            // Reads the parameter back after the write, so the caller gets the hub's stored value.
+            // The same client is used, because the profile's channel may have been replaced by one
+            // to a panel that never received the write.
+            return channel.GetParameter(paramProxy).Result;
         }
 
         public StartChannelProxy[] GetStartChannels(string profileId)
